Every read request that goes through the typed `WebApiDataSourceRequest<T>` does a reflection lookup on `T` for each filter leaf, and it walks the filter lists through interface enumerators. The set of public properties of a model type never changes while the application runs, so this is repeated work on the hottest path of every grid read. The conversion should do that work once per model type and walk filters cheaply. The results must stay the same: the same descriptors, the same DateTimeOffset adjustment, case-sensitive member matching, and dotted paths left untouched.

`WebApiDataSourceRequest<T>.ToDataSourceRequest` runs on every typed read, such as `Read(WebApiDataSourceRequest<Person> request, ...)`, right before the query is executed. After the base conversion it walks `dataSourceRequest.Filters` with `foreach`. For every `CompositeFilterDescriptor` it recurses into `FilterDescriptors`, again with `foreach`. For every plain `FilterDescriptor` it calls `typeof(T).GetProperty(filterDescriptor.Member)`. If that finds a property, `AdjustFilter` runs. A filter with five conditions therefore costs five reflection lookups on every request, and those lookups always give the same answers for a given `T`.

The real cost is `GetProperty(string)`. Each call searches the type's property table by name, with binding flags and ambiguity checks, and does some allocation along the way. The enumerators add a smaller cost. `Filters` is an `IList<IFilterDescriptor>` and `FilterDescriptors` is a collection, and a `foreach` over either one through its interface allocates an enumerator object per walk. Neither cost is large for a single request, but both are paid for every filtered read the application serves.

Because the class is generic, each closed type has its own static fields. A `static readonly` map from property name to `PropertyInfo`, built once from `typeof(T).GetProperties()`, turns each lookup into a dictionary probe. The static initializer is thread-safe, and after that the map is only read, so concurrent requests can share it without locking.

I don't fill the map lazily, keyed by whatever member names arrive. Member names come from the query string, so a lazily grown map would get one entry for every distinct name any client ever sends. A map built from the type itself is bounded by the type and is complete from the start. Precomputing only the DateTimeOffset properties would also be wrong. `AdjustFilter` is `protected virtual`, so a derived request may adjust other property types, and every property that `GetProperty` would have found must still reach it.

The map has to return exactly what `GetProperty(member)` returns today. The parameterless `GetProperties()` uses the same default binding flags as `GetProperty(string)`: public, instance and static, declared or inherited, with no flattening of inherited statics. So the set of names is the same. I build the map with `StringComparer.Ordinal`, which keeps the case-sensitive matching that the comment in `ConvertFilterValues` promises. A member `"created"` against a property `Created` still finds nothing, and a dotted path like `"Address.City"` still matches no key, so both filters stay as they are. That comment remains true and needs no change.

The one awkward case is a name that occurs more than once among the properties, for example a property hidden with `new` and a different type. A by-name lookup can then be ambiguous and throw. I don't want to pick one property silently. When the map is built, a name seen a second time is stored as null, and the lookup falls back to `typeof(T).GetProperty(member)` for that name, so whatever reflection does today, it still does. A name not in the map returns null, and `ConvertFilterValues` returns early as before. A null `Member` makes `TryGetValue` throw `ArgumentNullException`, the same exception type `GetProperty(null)` throws, although the descriptor parser should not produce one.

For the walks, both lists support `Count` and an indexer, so plain index loops replace the two `foreach` loops. The order of the walk stays the same, and so does the recursion into nested composites. Nothing in `ConvertFilterValues` or `AdjustFilter` adds or removes items, so indexing is safe. I update the comment in `ToDataSourceRequest` to say why it indexes. The rest of the method stays the same: the null check on `Filters`, the call to the base conversion and the returned object.

Take `T` with a `string Name` and a `DateTimeOffset Created`, and the filter `Name~eq~'x'~and~Created~gt~datetime'2024-01-01T10:00:00'`. Today the base conversion yields one composite with two leaves. The typed walk makes two `GetProperty` calls: `Name` leaves the value alone, and `Created` turns the bound `DateTime` into `new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc))`. With the new lines, two ordinal dictionary hits return the same two `PropertyInfo` objects, and `AdjustFilter` produces the same `DateTimeOffset`. The same request with `created~gt~...` finds nothing in either version, so the value stays a `DateTime`.

The untyped `WebApiDataSourceRequest` is untouched. The base `ToDataSourceRequest` and every property name stay as they are, so the `new WebApiDataSourceRequest { filter = ..., sort = ... }` style of use behaves as before. The only new import is `System.Collections.Generic` for `Dictionary`. I keep `System.Reflection.PropertyInfo` fully qualified, as the file already does. The new members are private static, so subclasses see the same protected surface.

Tests should pin down the behaviour the map has to preserve. A typed request over a model with a `DateTimeOffset` property should still yield a `DateTimeOffset` filter value. A nested composite should have its inner leaf adjusted. A wrong-case member and a dotted member should be left alone. Two requests of the same `T` should give equal results, which shows the shared map is not mutated. If the test models allow it, a type with a hidden property should behave exactly as a direct `GetProperty` lookup does.

@@ -1,5 +1,6 @@
 using Kendo.Mvc.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Talrenia.AspNetCore.Mvc
 {
@@ -125,6 +126,13 @@
     public class WebApiDataSourceRequest<T> : WebApiDataSourceRequest
     {
         /// <summary>
+        /// Public properties of <typeparamref name="T"/> keyed by exact, case-sensitive name. Built once
+        /// per closed generic type, so filters do not repeat the reflection lookup on every request.
+        /// A name shared by more than one property maps to null and is resolved by reflection instead.
+        /// </summary>
+        private static readonly Dictionary<string, System.Reflection.PropertyInfo> PropertiesByName = BuildPropertyMap();
+
+        /// <summary>
         /// Converts the current model to Kendo.Mvc.UI.DataSourceRequest.
         /// </summary>
         /// <returns></returns>
@@ -135,11 +143,12 @@
             var dataSourceRequest = base.ToDataSourceRequest();
             if (dataSourceRequest.Filters != null)
             {
-                foreach (var filter in dataSourceRequest.Filters)
+                var filters = dataSourceRequest.Filters;
+                for (var i = 0; i < filters.Count; i++)
                 {
                     // Each top-level filter is walked separately; composite filters are expanded
-                    // recursively in ConvertFilterValues.
-                    this.ConvertFilterValues(filter);
+                    // recursively in ConvertFilterValues. Indexing avoids an enumerator per request.
+                    this.ConvertFilterValues(filters[i]);
                 }
             }
             return dataSourceRequest;
@@ -153,9 +162,10 @@
         {
             if (filter is Kendo.Mvc.CompositeFilterDescriptor compositeFilterDescriptor)
             {
-                foreach (var filterDescriptor in compositeFilterDescriptor.FilterDescriptors)
-                {
-                    this.ConvertFilterValues(filterDescriptor);
+                var childFilters = compositeFilterDescriptor.FilterDescriptors;
+                for (var i = 0; i < childFilters.Count; i++)
+                {
+                    this.ConvertFilterValues(childFilters[i]);
                 }
             }
             else if (filter is Kendo.Mvc.FilterDescriptor filterDescriptor)
@@ -163,7 +173,7 @@
                 // The lookup uses the member name exactly as sent, and it is case-sensitive. A
                 // dotted path to a nested member matches no property, so that filter is left
                 // unchanged.
-                var property = typeof(T).GetProperty(filterDescriptor.Member);
+                var property = FindProperty(filterDescriptor.Member);
                 if (property == null)
                 {
                     return;
@@ -171,6 +181,41 @@
 
                 AdjustFilter(filterDescriptor, property);
             }
+        }
+
+        /// <summary>
+        /// Builds the map of public properties of <typeparamref name="T"/> by name.
+        /// </summary>
+        /// <returns>The property map</returns>
+        private static Dictionary<string, System.Reflection.PropertyInfo> BuildPropertyMap()
+        {
+            // GetProperties uses the same default binding flags as GetProperty, so the map covers
+            // exactly the properties a by-name lookup could return.
+            var map = new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.Ordinal);
+            foreach (var property in typeof(T).GetProperties())
+            {
+                // A name seen more than once may be ambiguous for GetProperty; null marks it so the
+                // lookup falls back to reflection and behaves as before.
+                map[property.Name] = map.ContainsKey(property.Name) ? null : property;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Finds a public property of <typeparamref name="T"/> by its exact name.
+        /// </summary>
+        /// <param name="member">Member name from the filter</param>
+        /// <returns>The property, or null when <typeparamref name="T"/> has no property of that name</returns>
+        private static System.Reflection.PropertyInfo FindProperty(string member)
+        {
+            if (!PropertiesByName.TryGetValue(member, out var property))
+            {
+                return null;
+            }
+
+            // Names shared by several properties take the reflection path so the outcome matches
+            // a direct lookup.
+            return property ?? typeof(T).GetProperty(member);
         }
 
         /// <summary>
